The three badge layout calls, GetLayout, GetLayoutNames and SaveLayout, each carry their own copy of the same rules: log the call, end quietly on cancellation, log any other failure and rethrow it. Anyone changing that policy has to change it three times and keep the copies in step. Please have the rules stated once for this client. Requests, results, log texts and exceptions must stay as they are, including the empty array from a cancelled GetLayoutNames, and SaveLayout must still finish off the caller's synchronization context. It is acceptable if failure logging for the other two calls moves off that context too.

GetLayout, GetLayoutNames and SaveLayout share one skeleton. Each opens a try, writes `this.GetFullName()` through `logger.LogInformation`, awaits one client call, swallows `OperationCanceledException`, and for any other exception calls `logger.LogError` and rethrows with a bare `throw`. Only the request in the middle differs, plus the value GetLayoutNames returns when it is cancelled. The policy is therefore written three times, and nothing makes the copies agree if one of them is changed. I want it in one private method, with each public method left to describe its own request.

The shape I settle on is `Execute`, which takes the text to log and a `Func<Task>`. The two void calls fit it directly. GetLayoutNames needs a result, and the obvious answer is a generic variant taking a cancelled value, but the void calls would then need either a dummy result or a second helper with its own catch blocks, which brings the duplication back. Instead GetLayoutNames starts with a local `layoutNames` holding `Array.Empty<string>()`, and the delegate overwrites it only when the client call succeeds. One helper then serves all three.

The log text needs care. `GetFullName()` probably works out the name of the calling member, and I have not confirmed how it does so. If I call it inside `Execute`, every entry could end up naming the helper, and the log would no longer tell a download from an upload. So each public method evaluates `this.GetFullName()` itself, outside the lambda, and passes the string in. I also keep the public methods `async`, so that the name is taken in the same kind of method body as today. The helper uses that one string for both the information entry and the error entry.

The synchronization context is the other trap. SaveLayout awaits `PostFile` with `continueOnCapturedContext: false`, so today a caller that blocks on the returned task from a UI thread is not left waiting for a continuation that needs that same thread. Wrapping the call adds two more awaits: one on the delegate inside `Execute`, and one on `Execute` inside SaveLayout. If either captured the context, that protection would be lost even though the inner line still looks right. Both therefore get `ConfigureAwait(continueOnCapturedContext: false)`.

For GetLayout and GetLayoutNames I leave the client awaits as they are, and their awaits on `Execute` are plain too, so both methods still resume on the captured context as they do now. What does move is the `LogError` call: because the helper does not capture the context, a failure in those two can be logged from a thread pool thread instead of the caller's context. The text and the exception are unaffected. I accept this rather than give the helper a switch for it, since a logger should not depend on the calling thread.

Take GetLayoutNames with a token that is cancelled while the request is running. Under the present lines the client call throws `OperationCanceledException`, the first catch returns an empty `string[]`, and nothing is logged as an error. Under the new lines the same exception leaves the delegate before the assignment, `Execute` swallows it, and the method returns the untouched local, again an empty array. If the client instead yields `["Visitor", "Staff"]`, the present code returns that array straight away, and the new code assigns it to `layoutNames` and returns the same reference. A null from the client would pass through as null in both versions.

Now take GetLayout with `layoutName` "Visitor" and a client that throws `InvalidOperationException`. At present there is one information entry, one error entry carrying that exception, and the exception reaches the caller. With the helper the sequence is identical: the exception crosses the await on the delegate, is logged once in `Execute`, and is rethrown by the bare `throw`. Its stack trace gains a few frames, which is the only trace of the new structure.

The delegates run inside the helper's try, and that placement matters. `globalData.Operator.ServerUrl` is read when the delegate runs, not when it is created, so a failure while reading it is still logged and rethrown like any other, and the address is still looked up afresh on each call. The same holds for the `dictFile` dictionary in SaveLayout, which is now built inside the delegate. Cancellation is still recognised by exception type alone, without checking the token, exactly as the three copies do now; narrowing that would change behaviour and belongs elsewhere.

Nothing outside the class should have to follow. The service is registered as a transient `IBadgeLayout` implemented by `BadgeLayout`, and neither the constructor nor any public signature changes. `Execute` is private, so it adds nothing to the surface that callers depend on.

Tests should pin the shared rules through the public methods rather than the helper. With a fake client, each method should complete normally on `OperationCanceledException`, with GetLayoutNames giving an empty, non-null array, and should log once and rethrow the same instance on any other exception. One test should check that the logged text still matches the public method that was called. Another should run SaveLayout under a synchronization context that never pumps its queue and confirm that the task still completes.

@@ -28,64 +28,58 @@
 		this.globalData = globalData;
 	}
 
-	public async Task GetLayout(string layoutName, string filePath, CancellationToken token = default(CancellationToken))
+	// Runs one request under the rules all calls share: cancellation ends it quietly, any other
+	// exception is logged and rethrown. Callers pass their own GetFullName() so that the log
+	// names the public method. The captured context is not resumed, which SaveLayout relies on.
+	private async Task Execute(string operationName, Func<Task> request)
 	{
 		try
 		{
-			logger.LogInformation(this.GetFullName());
-			// The layout name is sent as a "layoutName" parameter and the response is written to
-			// filePath. A cancelled download completes the task normally instead of faulting it.
-			await client.GetReadAsFileAsync(globalData.Operator.ServerUrl, "WebServices/BadgeLayout/GetLayout", filePath, new Dictionary<string, string> { { "layoutName", layoutName } }, cancellationToken: token);
+			logger.LogInformation(operationName);
+			await request().ConfigureAwait(continueOnCapturedContext: false);
 		}
 		catch (OperationCanceledException)
 		{
 		}
 		catch (Exception exception)
 		{
-			logger.LogError(exception, this.GetFullName());
+			logger.LogError(exception, operationName);
 			throw;
 		}
 	}
 
+	public async Task GetLayout(string layoutName, string filePath, CancellationToken token = default(CancellationToken))
+	{
+		await Execute(this.GetFullName(), async () =>
+		{
+			// The layout name is sent as a "layoutName" parameter and the response is written to
+			// filePath. A cancelled download completes the task normally instead of faulting it.
+			await client.GetReadAsFileAsync(globalData.Operator.ServerUrl, "WebServices/BadgeLayout/GetLayout", filePath, new Dictionary<string, string> { { "layoutName", layoutName } }, cancellationToken: token);
+		});
+	}
+
 	public async Task<string[]> GetLayoutNames(CancellationToken token = default(CancellationToken))
 	{
-		try
+		// On cancellation this stays an empty array rather than null, so callers can
+		// enumerate the result directly.
+		var layoutNames = Array.Empty<string>();
+		await Execute(this.GetFullName(), async () =>
 		{
-			logger.LogInformation(this.GetFullName());
-			return await client.Get<string[]>(globalData.Operator.ServerUrl, "WebServices/BadgeLayout/GetLayoutNames", cancellationToken: token);
-		}
-		catch (OperationCanceledException)
-		{
-			// On cancellation this returns an empty array rather than null, so callers can
-			// enumerate the result directly.
-			return await Task.FromResult(Array.Empty<string>());
-		}
-		catch (Exception exception)
-		{
-			logger.LogError(exception, this.GetFullName());
-			throw;
-		}
+			layoutNames = await client.Get<string[]>(globalData.Operator.ServerUrl, "WebServices/BadgeLayout/GetLayoutNames", cancellationToken: token);
+		});
+		return layoutNames;
 	}
 
 	public async Task SaveLayout(string badgeFilename, string badgeName, CancellationToken token = default)
 	{
-		try
+		await Execute(this.GetFullName(), async () =>
 		{
-			logger.LogInformation(this.GetFullName());
 			var dictFile = new Dictionary<string, string>();
 			dictFile["BadgeName"] = badgeName;
 			// The file at badgeFilename is posted with a "BadgeName" value, and the
 			// FileUploadResult response is not inspected. ConfigureAwait(false) keeps the
 			// continuation off the caller's synchronization context.
 			await client.PostFile<FileUploadResult>(globalData.Operator.ServerUrl, "WebServices/BadgeLayout/SaveLayout", badgeFilename, dictFile, cancellationToken: token).ConfigureAwait(continueOnCapturedContext: false);
-		}
-		catch (OperationCanceledException)
-		{
-		}
-		catch (Exception exception)
-		{
-			logger.LogError(exception, this.GetFullName());
-			throw;
-		}
+		}).ConfigureAwait(continueOnCapturedContext: false);
 	}
 }
